The validation and PATCH tests repeat the same three steps for every refused request: send it, expect HTTP 400, look for the message. The repetition buries what each case is about: which field, which value, which message. It also makes a new refusal case a copy-and-paste job. Each refused case should read as one line of intent, and every check made today should stay.

The validation and PATCH tests spell out every refused case by hand. In the validation test, two POSTs each get their own variable, their own `Assert.Equal(HttpStatusCode.BadRequest, ...)` and one or two `Assert.Contains` calls on `Mensagens`. In the PATCH test the same block appears four times, for `Codigo`, `NaoExiste`, `CodigoFilial` and `DescricaoAlmoxarifado`, each with its own `chave`, `desconhecida`, `invalida` or `longa` variable. The last one checks only the status. The variables are never read again, so they only add noise. The parts that really differ are the body, or the property and value, and the expected text.

I want one small local function per test that sends the request, asserts 400, and asserts each expected message. I use local functions rather than a shared private helper because the response type of `c.Post` and `c.Patch` is only ever used through `var` here. Inside a local function it can stay `var`, so I never have to spell out a type that lives elsewhere. Local functions can also capture `c` and `id`, so each call passes only what varies. I considered a table of tuples driven by a `foreach`. It would push the explanatory comments away from their cases, and the validation test's "one request gets both messages" comment belongs right next to that call.

For validation, `Recusar(object corpo, params string[] mensagens)` posts to `/Almoxarifado` and runs `Assert.Contains` for every message. The first case still sends `Almoxarifado(descricao: null, codigoEmpresa: 0)` in a single request and requires both "Validate Almoxarifado.DescricaoAlmoxarifado: Campo Obrigatório" and "Validate Almoxarifado.CodigoEmpresa: Campo desconhecido. Valor atual: 0", so the every-field-reported property is still tested. The 101-character description still requires "Campo deve ter no máximo 100 caracteres". The trailing database check that nothing over 100 characters was stored stays untouched.

For PATCH, `Recusar(string propriedade, string valor, string? mensagem = null)` patches `/Almoxarifado/{id}`. The message check is skipped only when no message is given, which matches today's too-long description case, where only the 400 is asserted. I do not invent a message for it. For the status I compare `(propriedade, HttpStatusCode.BadRequest)` with `(propriedade, resposta.Status)`, in the same tuple style the envelope test already uses. A failure then names the property, which the separate variables used to do implicitly. For example, if `"CodigoFilial", "abc"` came back 200, the failure today reads BadRequest against OK. With the tuple it shows ("CodigoFilial", BadRequest) against ("CodigoFilial", OK).

Nothing is loosened. Every status and message assertion that runs today still runs, in the same order, against the same requests. The final successful patch and the stored-record checks for "Merge", filial 1 and `BoolPermiteVender` stay as they are, so the comment about refused patches changing nothing is still accurate. Adding a new refusal case now takes one line.

@@ -89,17 +89,23 @@
     {
         var c = api.Cliente();
 
+        // Each refused body must answer 400 and carry every listed message.
+        async Task Recusar(object corpo, params string[] mensagens)
+        {
+            var resposta = await c.Post("/Almoxarifado", corpo);
+            Assert.Equal(HttpStatusCode.BadRequest, resposta.Status);
+            foreach (var mensagem in mensagens)
+                Assert.Contains(mensagem, resposta.Mensagens);
+        }
+
         // One request gets both messages, so validation reports every failing field rather than
         // only the first.
-        var semDescricao = await c.Post("/Almoxarifado", Almoxarifado(descricao: null, codigoEmpresa: 0));
-        Assert.Equal(HttpStatusCode.BadRequest, semDescricao.Status);
-        Assert.Contains("Validate Almoxarifado.DescricaoAlmoxarifado: Campo Obrigatório", semDescricao.Mensagens);
-        Assert.Contains("Validate Almoxarifado.CodigoEmpresa: Campo desconhecido. Valor atual: 0", semDescricao.Mensagens);
+        await Recusar(Almoxarifado(descricao: null, codigoEmpresa: 0),
+            "Validate Almoxarifado.DescricaoAlmoxarifado: Campo Obrigatório",
+            "Validate Almoxarifado.CodigoEmpresa: Campo desconhecido. Valor atual: 0");
 
         // 101 characters, one over the 100-character limit.
-        var longa = await c.Post("/Almoxarifado", Almoxarifado(descricao: new string('a', 101)));
-        Assert.Equal(HttpStatusCode.BadRequest, longa.Status);
-        Assert.Contains("Campo deve ter no máximo 100 caracteres", longa.Mensagens);
+        await Recusar(Almoxarifado(descricao: new string('a', 101)), "Campo deve ter no máximo 100 caracteres");
 
         // Refused requests must leave nothing stored.
         Assert.Equal(0, api.Consultar(ctx => ctx.Almoxarifados.Count(a => a.DescricaoAlmoxarifado.Length > 100)));
@@ -111,20 +117,20 @@
         var c = api.Cliente();
         var id = await c.Criar("/Almoxarifado", Almoxarifado("Merge"));
 
-        var chave = await c.Patch($"/Almoxarifado/{id}", "Codigo", "123");
-        Assert.Equal(HttpStatusCode.BadRequest, chave.Status);
-        Assert.Contains("pois é uma chave primária", chave.Mensagens);
+        // Each refused patch must answer 400; the message is checked where one is given. The
+        // property travels with the status so a failure names the case.
+        async Task Recusar(string propriedade, string valor, string? mensagem = null)
+        {
+            var resposta = await c.Patch($"/Almoxarifado/{id}", propriedade, valor);
+            Assert.Equal((propriedade, HttpStatusCode.BadRequest), (propriedade, resposta.Status));
+            if (mensagem is not null)
+                Assert.Contains(mensagem, resposta.Mensagens);
+        }
 
-        var desconhecida = await c.Patch($"/Almoxarifado/{id}", "NaoExiste", "1");
-        Assert.Equal(HttpStatusCode.BadRequest, desconhecida.Status);
-        Assert.Contains("Existem propriedades com nomes diferentes", desconhecida.Mensagens);
-
-        var invalida = await c.Patch($"/Almoxarifado/{id}", "CodigoFilial", "abc");
-        Assert.Equal(HttpStatusCode.BadRequest, invalida.Status);
-        Assert.Contains("Não foi possível atualizar a propriedade CodigoFilial", invalida.Mensagens);
-
-        var longa = await c.Patch($"/Almoxarifado/{id}", "DescricaoAlmoxarifado", new string('b', 101));
-        Assert.Equal(HttpStatusCode.BadRequest, longa.Status);
+        await Recusar("Codigo", "123", "pois é uma chave primária");
+        await Recusar("NaoExiste", "1", "Existem propriedades com nomes diferentes");
+        await Recusar("CodigoFilial", "abc", "Não foi possível atualizar a propriedade CodigoFilial");
+        await Recusar("DescricaoAlmoxarifado", new string('b', 101));
 
         // The stored record must keep "Merge" and filial 1, which shows that the refused patches
         // changed nothing and the merge touched only BoolPermiteVender.
